An upload history entry can only be shown field by field. A page that wants to describe an upload in one line, in a list, a tooltip or a heading, has to join the date, user name, short name, file name and reason itself, cope with empty ones and long multi-line reasons, and refresh the text when a field changes. The entry should offer a short, read-only, one-line description that skips what is empty, keeps the reason brief and stays current in bound views. The bare status number stays out. Existing fields must keep their values and behaviour.

The view model exposes an upload entry as separate bindable values. Each setter I am concerned with stores the value on the entity, raises a change notification for that one property and then calls AddConditionalIsDirty. That is enough for a grid with a column per field. It gives nothing to a place that has room for a single line, such as a tooltip over a row or the heading of a detail page.

Such a place has to assemble the text itself today, and the awkward part is not the joining. Any of the fields can be empty, so naive concatenation leaves dangling separators. The reason is free text and can probably hold line breaks or a long explanation, which ruins a one-line display. The text also has to follow the fields: a binding to FileName hears only about FileName, so a composed string built elsewhere goes stale unless its owner subscribes to every part.

The wrapper is the right home for this because it already owns the notifications. The export of the history works from these same items and writes date, user name, short name, file name, status and reason in that order, so I keep that order for the line. Anyone comparing the summary with the exported sheet then finds the parts where they expect them.

I considered a multi-binding or a converter in the views instead. That spreads the rules for empty parts and long reasons over every page that shows an entry, and it puts them where they are hard to test. I also considered overriding ToString, but a view bound to the object itself gets no notification when one field changes, so the text would be right once and wrong later. A read-only property, UploadSummary, solves both.

The five setters that feed the line therefore raise UploadSummary directly after their own property, inside the same block that already runs only when the value differs. Setting FileName from "trips.csv" to "trips2.csv" raises FileName alone under the present lines; under the new ones it raises FileName and then UploadSummary. Setting "trips.csv" over "trips.csv" fails the Equals check and raises nothing in either case. The entity already holds the new value when the second notification goes out, so a view that reads the summary at once gets the fresh text.

The status is deliberately absent. It is a number, and a lone 1 or 0 between a file name and a reason tells a reader nothing without a caption. Giving it words here would mean inventing meanings for codes that I cannot confirm from this class. If wording for the codes is agreed later, it can become another part. Until then the status stays out of the line and its changes have no reason to announce it.

Take an entry dated 5 March 2024 14:30 with user name "user01", short name "U1", file name "trips.csv" and a reason of "Unknown account", a line break, two spaces and "in row 4". The present class offers only those separate values, and the reason keeps its line break. With an en-US culture, UploadSummary gives "3/5/2024 | user01 | U1 | trips.csv | Unknown account in row 4". If the short name and the reason are both null, it gives "3/5/2024 | user01 | trips.csv", with no doubled or trailing separator. An entry with nothing filled in gives an empty string, so a binding never receives null from it.

For the date I use ToShortDateString, which drops the time of day and follows the current culture. The export also drops the time but formats with an application-wide constant. I would like to share that format, but its type is not used in this class, and whether this module can reference it still has to be checked. The short date is a safe choice that needs no new dependency; the two forms may look different on a machine whose culture differs from the application format.

Only the reason is normalised. Splitting on any whitespace, dropping empty pieces and joining with a single space turns line breaks, tabs and runs of blanks into one gap. I do not do this to the user name or file name, because a file name with two consecutive spaces is a legitimate name and should be readable as it is. Those parts are only trimmed at the ends, and a part that is blank throughout is skipped.

After that the reason is limited to 80 characters, including the three dots that mark a cut. A text of exactly 80 characters passes through whole. Beyond that, 77 characters remain for the text, and I look for the last space at or before index 77 so that the cut falls between words. A space sitting exactly at that index is fine, since the word before it still fits completely.

A word boundary is not always useful. A reason made of 200 letters with no space has none, and a reason that starts with a short word followed by one enormous token would shrink to that short word. So a boundary before index 38, half the room, is ignored and the cut is made at the limit itself: the 200 letters become 77 letters and the dots. That hard cut could land inside a surrogate pair, so when the last kept character is a high surrogate I step back by one rather than show a broken character. Nothing of this touches the stored text; Reason itself still carries everything.

Nothing changes for code that already uses the entry. The history collection builds its items through the three-argument constructor, and the export reads the individual fields; neither needs to know about the summary. The one thing an existing listener can notice is a second change notification when one of the five fields changes. The new property has no setter, so a view that shows it in an editable control needs a one-way binding. AddConditionalIsDirty is still called once per real change, because the summary is derived and has no dirty state of its own.

The comment at the top of the file says that setters store, notify and call AddConditionalIsDirty on a real change. That remains true but is no longer the whole story, so I extend it to mention the summary and which field it leaves out. The list that collects the parts also needs the generic collections namespace.

Tests should pin down the composed line for a full entry, for one with gaps and for an empty one, comparing the date against ToShortDateString so the result does not depend on the machine. For the reason they should cover a multi-line text, lengths of 80 and 81, a long text with ordinary words, and one long unbroken token, checking that the shortened part never exceeds 80 and that Reason still returns the full text. For notifications, each of the five setters should announce UploadSummary on a real change and stay silent when given the value it already has. Setting a reason to null should also be tested, since it has to drop that part from the line.

@@ -3,9 +3,11 @@
  * reason, read from and written to the wrapped entity. Both constructors make sure the entity is
  * not null. The main one replaces a null argument with an empty response, and the parameterless
  * one builds an empty response with no navigation context. Setters store, notify and call
- * AddConditionalIsDirty only on a real change.
+ * AddConditionalIsDirty only on a real change. Every field except the status also feeds a
+ * read-only one-line summary, and the setters of those fields announce the summary as well.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -57,6 +59,7 @@
                 {
                     Entity.TELBELIXDate = value;
                     RaisePropertyChanged(() => TELBELIXDate);
+                    RaisePropertyChanged(() => UploadSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -94,6 +97,7 @@
                 {
                     Entity.UserName = value;
                     RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => UploadSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,6 +115,7 @@
                 {
                     Entity.ShortName = value;
                     RaisePropertyChanged(() => ShortName);
+                    RaisePropertyChanged(() => UploadSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -128,6 +133,7 @@
                 {
                     Entity.FileName = value;
                     RaisePropertyChanged(() => FileName);
+                    RaisePropertyChanged(() => UploadSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -147,10 +153,94 @@
                     // entity.
                     Entity.Reason = value;
                     RaisePropertyChanged(() => Reason);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => UploadSummary);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Summary
+
+        // Longest reason the summary shows, ellipsis included. Reason itself keeps the full text.
+        private const int SummaryReasonLength = 80;
+
+        private const string SummarySeparator = " | ";
+
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// Describes the entry in one line: date, user name, short name, file name and a brief
+        /// reason. Empty fields are skipped; an entry without any of them gives an empty string.
+        /// The status is left out, because its bare number says nothing without a caption.
+        /// </summary>
+        public string UploadSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                var date = TELBELIXDate;
+
+                if (date.HasValue)
+                {
+                    parts.Add(date.Value.ToShortDateString());
+                }
+
+                AddSummaryPart(parts, UserName);
+                AddSummaryPart(parts, ShortName);
+                AddSummaryPart(parts, FileName);
+                AddSummaryPart(parts, GetBriefReason(Reason));
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason on a single line and shortens it to <see cref="SummaryReasonLength"/>.
+        /// </summary>
+        private static string GetBriefReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks and tabs included.
+            var words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+
+            if (line.Length <= SummaryReasonLength)
+            {
+                return line;
+            }
+
+            var limit = SummaryReasonLength - SummaryEllipsis.Length;
+            var end = line.LastIndexOf(' ', limit);
+
+            // Without a word boundary in the second half of the room, too much text would be lost,
+            // so the cut is made inside the word.
+            if (end < limit / 2)
+            {
+                end = limit;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end) + SummaryEllipsis;
+        }
+
         #endregion
     }
 }
